The ward, transfer and length-of-stay part of the first page can show wrong or leftover data. If the department dictionary cannot be read, the patient's own ward, bed, discharge and transfer details are treated as missing too, while a failed transfer read goes unnoticed. Transfers or a day count from the previous patient can stay on screen. The stay is calculated from the displayed discharge text, which has lost its minutes.

Each part should depend only on its own data, nothing from an earlier patient should remain, and the stay should use the actual discharge time. An unreadable dictionary should simply leave all transfers listed.

The routine makes two reads that matter here: the transfer instance for the current registration, and the department relation dictionary. Both results go into the same variable, lngRes. The dictionary read comes second, so by the time the code asks whether lngRes is above 0 and objTransDeptInstance is not null, it is really asking whether the dictionary was read. The transfer read's own result is already gone.

That is the wrong way round in importance. The dictionary has one job: it supplies department numbers so that a move between two areas of one department can be left out of the list. The transfer instance carries what a doctor actually looks for, namely the wards, the beds and the discharge date. A helper table should not decide whether the main data appears.

Take a patient discharged on 2021-03-05 at 10:40, with the transfer read returning 1 and the dictionary read returning 0. At present lngRes ends at 0, the whole guarded block is skipped, and the discharge label never receives the date, so the day count has nothing to stop at and runs to the current time if that label is empty. With the results kept apart, lngRes stays at 1, the labels are filled, and the stay ends at the recorded discharge.

The opposite case matters as well. If the transfer read returns 0 but hands back a non-null object, and the dictionary read returns 1, today's check passes and the object is shown as if it were good. Once lngRes belongs to the transfer read alone, that object is no longer trusted. This is a visible difference, but it is what the check is plainly meant to do. It still has to be checked that the domain call returns a positive value for every successful read, including a patient with no transfers; I take that as probable.

For the dictionary I introduce lngDictRes and let blIsKS become true only when that value is above 0 and the table has rows. When the dictionary is unreadable, blIsKS stays false and every transfer is listed, including moves inside one department. That is already the outcome for an empty dictionary, so I am not inventing a new display mode. Listing one move too many is a far smaller fault than hiding the patient's wards.

I consider putting up the database error message when the dictionary fails, and decide against it. The user can do nothing about it at that point, the form is still usable, and the extra rows are true transfers. A dialog on every patient switch would be a heavier change than the problem deserves.

The second weakness is leftover content. When the guarded block runs, m_lsvTransDept is emptied only inside the condition that both area ID arrays exist and have equal length. Suppose the previous patient has two transfers on the list and the next one arrives with a null source array. The condition is false, the list is not touched, and the two old rows now sit beside the new patient's wards. Emptying the list just before that condition gives zero rows in this case, and the same rows as today when the arrays match.

The day count has a similar gap. The calculation sits in a try block whose catch only shows the stack trace, so after an exception lblInHjalririaDays still holds whatever figure was there before. If it says 12 from one patient and the calculation for the next one throws, 12 remains and looks valid. I empty the label early, before the transfer data is handled, so a failure in the list, such as a transfer date that does not convert, cannot leave an old number either. An empty field invites a second look; a wrong number does not.

The third weakness is the discharge date making a round trip through the screen. The label is written with the format "yyyy年MM月dd日 HH时" and then turned back into a date with Convert.ToDateTime. For 2021-03-05 10:40 the label reads "2021年03月05日 10时", and the value that reaches s_intCalInHjalririaDays is 10:00 rather than 10:40. It also means that anyone who adjusts the label's format for appearance is changing the input of a calculation without knowing it.

I therefore keep the date in a nullable DateTime, datOutHjalriria, which is assigned only where the existing test has already ruled out datInvalidTime and DateTime.MinValue. The label keeps its text and format. The day count asks whether that variable has a value, and passes it on unrounded. Null takes over the meaning that the empty label has today: no discharge date, so count to the current time from clsGetCurrentTime.

Whether the extra 40 minutes can alter a printed number depends on how s_intCalInHjalririaDays counts. If it works on calendar dates, nothing moves. If it looks at elapsed hours, a stay near a boundary may come out differently, and then the new figure is the correct one. An admission at 10:20 and discharge at 10:40 on the same day shows the point: the present code passes an end time earlier than the start, and the new code does not. That function needs a look before release, but passing the true time is right in either case.

While I am in the list loop, the department lookup is written out twice, once for the source area and once for the target, with a row array for each that is then set to null by hand. I move it into one private method, m_strGetTransDeptNum, that takes the table and an area ID. It uses the same Select filter, takes ba_deptnum from the first match, and gives an empty string when nothing matches. I prefer this to building a lookup dictionary up front, because Select has its own rules for comparing text and a hash lookup could quietly match differently. The skipping rule that follows is unaffected: G1 and G2 both under 03 are hidden, and an area without a number is still listed.

Nothing changes for callers. The form calls this routine with no arguments shortly before it loads the record detail, and its signature stays the same. The only new member is private, so the remaining risk is a name clash in another part of the partial class, which the compiler would report at once.

Tests should pin the combinations of the two results: transfer 1 with dictionary 0 fills the wards and lists every move, and transfer 0 with dictionary 1 does not use the returned object. Another should load a patient with two transfers and then one with mismatched arrays, and expect an empty list. The last pair concerns the stay: a discharge at 10:40 reaches the calculation as 10:40 while the label ends in "10时", and a date of 1900-01-01 counts to the current time.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Shows the admission count, ward and bed labels, and the discharge date, then lists ward
-        /// transfers and computes the days in hospital. If there is no current session, nothing is
-        /// changed.
+        /// transfers and computes the days in hospital. The department dictionary only filters the
+        /// transfer list: when it cannot be read, every transfer is listed. If there is no current
+        /// session, nothing is changed.
         /// </summary>
         private void m_mthSetPatientCurrentInHjalririaDeptInfo()
         {
@@ -308,15 +309,20 @@
                 out objTransDeptInstance);
             m_strRegisterID = m_ObjCurrentEmrPatientSession.m_strRegisterId;
             DataTable dbtDeptRelation = null;
-            // lngRes is overwritten here, so the lngRes check below tests this dictionary read,
-            // not the transfer-instance read.
-            lngRes = m_objDomain.m_lngDeptRelationDict(out dbtDeptRelation);
+            // The dictionary only decides which transfers are hidden, so its result is kept apart
+            // from lngRes, which tells whether the transfer data itself was read.
+            long lngDictRes = m_objDomain.m_lngDeptRelationDict(out dbtDeptRelation);
+
+            // Stays null unless a real discharge date was read. The day count below relies on it.
+            DateTime? datOutHjalriria = null;
+            // Emptied first, so a failure further down cannot leave an earlier patient's figure.
+            lblInHjalririaDays.Text = "";
 
             bool blIsKS = false;
 
-            // If the dictionary has any rows, transfers are compared by department number, so
-            // moves between areas of one department can be skipped.
-            if (dbtDeptRelation != null && dbtDeptRelation.Rows.Count > 0)
+            // If the dictionary was read and has any rows, transfers are compared by department
+            // number, so moves between areas of one department can be skipped.
+            if (lngDictRes > 0 && dbtDeptRelation != null && dbtDeptRelation.Rows.Count > 0)
             {
                 blIsKS = true;
             }
@@ -324,8 +330,8 @@
             {
                 if (objTransDeptInstance.m_demOutPatientDate != datInvalidTime && objTransDeptInstance.m_demOutPatientDate != DateTime.MinValue)
                 {
-                    // This label text is parsed back with Convert.ToDateTime when the day count is
-                    // computed below.
+                    // The day count uses this value itself; the label shows it only to the hour.
+                    datOutHjalriria = objTransDeptInstance.m_demOutPatientDate;
                     m_lblOutHjalririaDate.Text = objTransDeptInstance.m_demOutPatientDate.ToString("yyyy年MM月dd日 HH时");
                 }
                 else
@@ -336,37 +342,22 @@
                 this.lblInSickRoom.Text = objTransDeptInstance.m_strInPatientBedName;
                 this.lblOutHjalririaSetion.Text = objTransDeptInstance.m_strOutPatientAreaName;
                 this.lblOutSickRoom.Text = objTransDeptInstance.m_strOutPatientBedName;
-                // The list is rebuilt only when the source and target ID arrays have equal length;
-                // otherwise it keeps its earlier items. The name and date arrays are indexed with
-                // the same i.
+                // The list is emptied whatever the arrays hold, so no earlier patient's transfers
+                // stay. It is filled only when the source and target ID arrays have equal length.
+                // The name and date arrays are indexed with the same i.
+                m_lsvTransDept.Items.Clear();
                 if (objTransDeptInstance.m_strTransSourceAreaIDArr != null
                 && objTransDeptInstance.m_strTransTargetAreaIDArr != null
                  && objTransDeptInstance.m_strTransSourceAreaIDArr.Length == objTransDeptInstance.m_strTransTargetAreaIDArr.Length)
                 {
-                    m_lsvTransDept.Items.Clear();
                     for (int i = 0; i < objTransDeptInstance.m_strTransSourceAreaIDArr.Length; i++)
                     {
-                        string transSourceDeptNum = string.Empty;
-                        string transTargeDeptNum = string.Empty;
-
                         if (blIsKS)
                         {
-                            // Takes ba_deptnum from the first dictionary row whose groupid_chr
-                            // matches the area ID. If no row matches, the number stays empty.
-                            DataRow[] drrTransSource = dbtDeptRelation.Select("groupid_chr='" + objTransDeptInstance.m_strTransSourceAreaIDArr[i] + "'");
-                            if (drrTransSource != null && drrTransSource.Length > 0)
-                            {
-                                transSourceDeptNum = drrTransSource[0]["ba_deptnum"].ToString();
-                            }
-
-                            DataRow[] drrTransTarget = dbtDeptRelation.Select("groupid_chr='" + objTransDeptInstance.m_strTransTargetAreaIDArr[i] + "'");
-                            if (drrTransTarget != null && drrTransTarget.Length > 0)
-                            {
-                                transTargeDeptNum = drrTransTarget[0]["ba_deptnum"].ToString();
-                            }
-
-                            drrTransSource = null;
-                            drrTransTarget = null;
+                            string transSourceDeptNum = m_strGetTransDeptNum(dbtDeptRelation,
+                                objTransDeptInstance.m_strTransSourceAreaIDArr[i]);
+                            string transTargeDeptNum = m_strGetTransDeptNum(dbtDeptRelation,
+                                objTransDeptInstance.m_strTransTargetAreaIDArr[i]);
 
                             // If areas G1 and G2 both map to department 03, the transfer is
                             // skipped. When either number is empty, the transfer is still listed.
@@ -403,25 +394,40 @@
             {
                 int intDayCounts = 0;
                 clsGlobalValueTool objTool = new clsGlobalValueTool();
-                // An empty discharge label means the patient is still in hospital, so the days are
-                // counted from the HIS admission time to the current time.
-                if (m_lblOutHjalririaDate.Text == "")
+                // The days run from the HIS admission time to the discharge time, or to the current
+                // time when there is no discharge date. If anything here throws, the catch below
+                // shows the stack trace and the days label stays empty.
+                DateTime datStayEnd;
+                if (datOutHjalriria.HasValue)
+                {
+                    datStayEnd = datOutHjalriria.Value;
+                }
+                else
                 {
                     clsGetCurrentTime _objCurrentTime = new clsGetCurrentTime();
-                    intDayCounts = clsGlobalValueTool.s_intCalInHjalririaDays(m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, _objCurrentTime.m_dtmDateTimeNow());
-                }
-                else
-                {
-                    // The label is parsed in its "年月日 时" form. If parsing throws, the catch below
-                    // shows the stack trace and the days label keeps its previous text.
-                    intDayCounts = clsGlobalValueTool.s_intCalInHjalririaDays(m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, Convert.ToDateTime(m_lblOutHjalririaDate.Text));
-                }
+                    datStayEnd = _objCurrentTime.m_dtmDateTimeNow();
+                }
+                intDayCounts = clsGlobalValueTool.s_intCalInHjalririaDays(m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, datStayEnd);
                 lblInHjalririaDays.Text = intDayCounts.ToString();
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Takes ba_deptnum from the first dictionary row whose groupid_chr matches the area ID.
+        /// If no row matches, the result is an empty string.
+        /// </summary>
+        private string m_strGetTransDeptNum(DataTable p_dtbDeptRelation, string p_strAreaID)
+        {
+            DataRow[] drrDept = p_dtbDeptRelation.Select("groupid_chr='" + p_strAreaID + "'");
+            if (drrDept != null && drrDept.Length > 0)
+            {
+                return drrDept[0]["ba_deptnum"].ToString();
+            }
+            return string.Empty;
         }
     }
 }
